One bad native weapon currently does too much damage to the Allfather tribute catalogue. Registration stops at the first base it refuses, so the remaining legacy weapon names never register and only one fault is reported. Readiness only checks that each base prefab resolves, so the tribute can look available when a base is no longer a lightning weapon, and preparing a reward then fails depending on the draw. Give every base its turn and report all refusals in one error, and have readiness, registration and reward preparation judge bases by the same standard, refusing up front.

I see two faults here with one root: the question "can this prefab serve as a tribute base?" is answered in three places, and the answers differ. `Ready` asks only whether `ObjectDB.instance.GetItemPrefab` returns something for each native name. `Register` asks for an `ItemDrop`, for `IsWeapon()` and for lightning damage above zero. The `Native` helper asks all of that and also checks `IsNative(prefab.name)`. The weakest of the three is the one that tells the rest of the program the tribute can go ahead.

The second fault is how `Register` reacts to a refusal. A name conflict, an unusable base and a failed `AddItem` each throw from inside the loop. Whatever index fails first ends the pass, so every later legacy name is left unregistered for a reason that has nothing to do with it. The copies carry legacy names, which probably means existing saves hold items under them, so a missing registration may cost a player more than a missing reward. I infer that from the naming and would still check it.

Take a concrete case for registration. Suppose the base at index 0 has lost its `ItemDrop`, and the bases from index 1 onward are fine. Today `proof` is null at index 0, the method throws "Native lightning tribute base unavailable:" followed by that native name, and index 1 is never reached. With the new loop the same text goes into `problems`, the loop continues, index 1 onward register, and the exception is thrown after the loop. Because there is only one problem, its message is exactly what it is today.

If the bases at indices 0 and 2 are both unusable, the present code names only the first, and whoever fixes it discovers the second on the next start. The new code joins both messages with "; " in index order. I keep the exception type as `InvalidOperationException`, and `OdinCreatures` already calls `Register` inside a try, so the failure still arrives in the same form. Only the text grows, and only when there is more than one thing to say.

Now a case for readiness. Say another mod sets one base's lightning damage to 0 after registration has succeeded. The prefab still resolves, so today `Ready` stays true. `OdinAgent` consults `Ready` before going on with its tribute step, and `OdinRewardChest` later calls `Prepare`. That call passes its guard and draws, and it fails with "Native lightning tribute base is unavailable." only if the weakened weapon is one of the two chosen. Another draw would succeed, so the same broken catalogue works or fails by luck.

Under the new lines `TributeBase` returns null for that weapon, because its lightning is not above zero, and `Ready` is false. `Prepare` then stops at its existing guard with the "Allfather tribute catalogue is unavailable" message before it touches the caller's generator. The cost is that one weakened base closes the whole tribute, even for draws that would have missed it. That follows the existing contract, since `Ready` already demands every native base and not just two of them.

I considered letting `Prepare` draw only from the bases that still qualify. That would keep rewards flowing with a partial catalogue, but the pair would then depend on which bases happen to be healthy as well as on the seed. The comment by the draw says that order matters, so shrinking the pool quietly is the wrong trade. Refusing early leaves every successful draw as it is now.

For registration I also weighed the opposite design: check the whole catalogue first and register nothing unless all of it passes. It looks tidy, but it makes the present weakness worse, because one bad weapon would then block even the legacy names that come before it. Registering what can be registered and complaining at the end is the better fit. The readiness flag is cleared at the top and the throw comes before the affix replay, so a partly registered catalogue never counts as ready.

The shared rule fits best as a small helper that returns the `ItemDrop` or null. `Register` and `Native` both need the component straight after the check, so a plain boolean would make them fetch it again. I keep the condition in its refusing form, with `<= 0f`, so that the boundary stays where it is: exactly 0 is refused and any positive amount is accepted. `Native` keeps its own throw, which still protects the affix replay that `Register` runs through it.

One difference deserves a look: `Register` now applies the `IsNative` name check in the loop, where before it did not. A prefab fetched by a name from `OdinTributeIdentity.Native` should satisfy `IsNative`, and the affix replay already sends those prefabs through the helper that makes this check. A mismatch therefore fails today as well, just later and without naming the weapon. In the loop it is reported with its native name and no legacy copy is made for it.

Some limits stay on purpose. Only the three expected refusals are collected; an unexpected exception from building the copy still leaves the loop at once, because I do not want to bury an unknown fault in a joined string. A legacy name already in `Registered` still skips the checks, so calling `Register` again after a partial failure retries just the missing ones. `Ready` does a little more work per read, a component lookup and a damage query for each base, which is modest for such a short catalogue and keeps the answer current. The header comment has to change too, since it says validation goes through `Native`.

Tests should pin a few things. With a bad base at index 0, the later legacy names are registered, the message matches the present single-fault text, and `Ready` is false. With two bad bases, both native names appear in index order. With a healthy catalogue whose base then drops to 0 lightning, `Ready` turns false and `Prepare` throws without advancing the generator; restoring the damage makes `Ready` true again. Finally, a healthy catalogue with a fixed seed should give the same pair as before.

@@ -1,9 +1,11 @@
 /*
- * Builds lightning-weapon rewards from the game's own weapons. Register validates each native
- * base, registers a legacy-named Jotunn copy whose shared data is a separate shallow copy with an
- * adjusted maximum quality, and then replays affixes on every base before marking itself ready.
+ * Builds lightning-weapon rewards from the game's own weapons. One rule, TributeBase, decides
+ * whether a prefab can serve as a native base; Ready, Register and Native all ask it.
+ * Register gives every base its turn, adding a legacy-named Jotunn copy whose shared data is a
+ * separate shallow copy with an adjusted maximum quality, and reports all refusals together. Only
+ * a pass without refusals goes on to replay affixes on every base and mark itself ready.
  * Prepare draws two base indices from the caller's generator and returns fresh instances with
- * affixes applied. Both paths go through Native for validation and construction.
+ * affixes applied. Both the replay and Prepare construct their items through Native.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
   private static bool _affixesReady;
   /// <summary>
   /// Re-evaluated on every read against the current ObjectDB. It needs the finished affix pass,
-  /// every native base and the three listed items to resolve.
+  /// every native base to still satisfy TributeBase and the three listed items to resolve. A base
+  /// that exists but is no longer a lightning weapon therefore closes the tribute before a draw.
   /// </summary>
   internal static bool Ready => _affixesReady && ObjectDB.instance != null
     && Enumerable.Range(0, Beyond.Core.OdinTributeIdentity.Count)
-      .All(i => ObjectDB.instance.GetItemPrefab(Beyond.Core.OdinTributeIdentity.Native(i)) != null)
+      .All(i => TributeBase(
+        ObjectDB.instance.GetItemPrefab(Beyond.Core.OdinTributeIdentity.Native(i))) != null)
     && new[] { "Coins", "PT_EssenceOfLightning", "Thunderstone" }
       .All(i => ObjectDB.instance.GetItemPrefab(i) != null);
   private static readonly HashSet<string> Registered = new(StringComparer.Ordinal);
@@ -39,6 +43,9 @@
   {
     // Cleared first so that Ready stays false if any step below throws.
     _affixesReady = false;
+    // Refusals are collected instead of thrown on the spot, so one bad base cannot keep the
+    // remaining legacy names from registering.
+    var problems = new List<string>();
     for (int i = 0; i < Beyond.Core.OdinTributeIdentity.Count; i++)
     {
       string native = Beyond.Core.OdinTributeIdentity.Native(i);
@@ -47,11 +54,16 @@
       // A prefab that already holds the legacy name without having been registered here is treated
       // as a conflict rather than reused.
       if (PrefabManager.Instance.GetPrefab(legacy) != null)
-        throw new InvalidOperationException($"Conflicting tribute weapon: {legacy}");
-      GameObject prefab = PrefabManager.Instance.GetPrefab(native);
-      ItemDrop proof = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-      if (proof == null || !proof.m_itemData.IsWeapon() || proof.m_itemData.GetDamage().m_lightning <= 0f)
-        throw new InvalidOperationException($"Native lightning tribute base unavailable: {native}");
+      {
+        problems.Add($"Conflicting tribute weapon: {legacy}");
+        continue;
+      }
+      ItemDrop proof = TributeBase(PrefabManager.Instance.GetPrefab(native));
+      if (proof == null)
+      {
+        problems.Add($"Native lightning tribute base unavailable: {native}");
+        continue;
+      }
 
       var item = new CustomItem(legacy, native);
       var drop = item.ItemPrefab.GetComponent<ItemDrop>();
@@ -63,9 +75,15 @@
         proof.m_itemData.m_shared.m_maxQuality);
 
       if (!ItemManager.Instance.AddItem(item))
-        throw new InvalidOperationException($"Tribute registration failed: {legacy}");
+      {
+        problems.Add($"Tribute registration failed: {legacy}");
+        continue;
+      }
       Registered.Add(legacy);
     }
+    // Thrown before the affix replay, so a partly registered catalogue never becomes ready.
+    if (problems.Count > 0)
+      throw new InvalidOperationException(string.Join("; ", problems));
 
     // Stats come from one explicit, replayed sequence per base.
     for (int i = 0; i < Beyond.Core.OdinTributeIdentity.Count; i++)
@@ -78,6 +96,8 @@
 
   internal static ItemDrop.ItemData[] Prepare(System.Random rng)
   {
+    // Ready covers every base, not only the two about to be drawn, so an unusable base is refused
+    // here whatever the seed, with the caller's generator still untouched.
     if (!Ready)
       throw new InvalidOperationException("Allfather tribute catalogue is unavailable; preserving reward evidence.");
     int count = Beyond.Core.OdinTributeIdentity.Count;
@@ -96,11 +116,23 @@
     return tribute;
   }
 
-  private static ItemDrop.ItemData Native(GameObject prefab)
+  /// <summary>
+  /// The single rule for a usable base: a listed native weapon that deals lightning damage.
+  /// Returns its ItemDrop, or null when the prefab is missing or does not qualify.
+  /// </summary>
+  private static ItemDrop TributeBase(GameObject prefab)
   {
     var drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
     if (drop == null || !Beyond.Core.OdinTributeIdentity.IsNative(prefab.name)
       || !drop.m_itemData.IsWeapon() || drop.m_itemData.GetDamage().m_lightning <= 0f)
+      return null;
+    return drop;
+  }
+
+  private static ItemDrop.ItemData Native(GameObject prefab)
+  {
+    var drop = TributeBase(prefab);
+    if (drop == null)
       throw new InvalidOperationException("Native lightning tribute base is unavailable.");
     var item = drop.m_itemData.Clone();
     item.m_dropPrefab = prefab;
